A mail item carries its senders, its To, Cc and Bcc recipients and DeliveredTo, but it offers no way to get the recipients of a reply-all. Every caller has to combine the address lists itself. It is then easy to mail our own mailbox, list someone twice or expose a blind copy. A mail item should be able to tell who belongs in To and who belongs in Cc of a reply-all, with the delivered-to recipient left out unless it is also the sender. Existing implementations and callers of the interface must keep working unchanged.

IMailItem describes a message mostly as data. For recipients it exposes pairs of lists, such as CcList and CcAddresses, and it has a settable DeliveredTo string. The comment on DeliveredTo says it serves reply and reply-all, and that it holds the recipient's display name and address. So the interface has the ingredients for a reply-all, but nothing in these declarations says how they combine. A plain reply is less of a problem, because it only needs the senders.

The combination has a few rules that are easy to get wrong. The senders belong in To, together with the other To recipients. The mailbox that received the message should not get its own answer. Nobody should appear twice, even if they were in both To and Cc. Bcc recipients must stay out, because including them would reveal a blind copy. DeliveredTo also cannot be compared directly with a bare address, since it carries a display name too.

I do not want to add members to IMailItem itself. MailItem implements the interface, so a new abstract member would stop it from compiling until it is implemented there too. A default interface member would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check the target framework first. Extension methods on IMailItem work for every implementation, need no such support, and leave methods that take an IMailItem, such as RemoveFromPendingList and MarkAsFailed, as they are.

I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace finds them. There are two methods: GetReplyAllToAddresses and GetReplyAllCcAddresses. Two results are better than one flat list, because a mail client needs to keep the original Cc people in Cc. Both build on one helper, Collect, which walks a list in order and keeps an entry only if its address has not been seen before.

Take a message from A, sent to Support and B, with A, C and Support in Cc, where each letter stands for a mailbox address. DeliveredTo holds the display name Support followed by its address in angle brackets. Today a caller can only read the separate lists, and simply joining FromAddresses and ToAddresses gives A, Support, B, which sends the answer back to Support. With the new methods the To result is A, B and the Cc result is C. A is dropped from Cc because it is already in To, and Support is dropped from both.

The second case is mail a mailbox sends to itself: Support is the sender, To holds Support and B, and DeliveredTo is Support. If the delivered address were excluded before the senders are read, the To result would be only B and the sender would get no reply. I therefore collect FromAddresses first and mark DeliveredTo as seen afterwards, which gives Support, B. The Cc method starts from the To result, so it stays consistent with that choice.

Comparison goes through ParseAddress, which uses MailAddress from the System.Net.Mail namespace that is already imported. I apply it to the list entries as well as to DeliveredTo. The Addresses lists probably hold bare addresses, but this way an entry with a display name compares correctly too. The sets ignore case, so the same mailbox in different casing counts once. The returned entry is the stored text, not the parsed form. Text that MailAddress rejects with a FormatException falls back to its trimmed value, so one odd entry does not prevent the reply. A blank DeliveredTo yields an empty string and excludes nobody, and blank list entries are skipped.

Two limits remain. Only the address in DeliveredTo is treated as our own, so a second mailbox of ours among the recipients still gets the answer; the item has no information to recognise it. The methods also expect the lists themselves to be non-null. The implementation probably always creates them, but that still has to be checked in MailItem before callers rely on this.

Besides the methods, the comments on ToAddresses, CcAddresses, BccAddresses and DeliveredTo should state their part in a reply-all, because that is where an implementer looks. Tests should pin down both examples above with their order, a duplicate that differs only in case, a blank DeliveredTo, a DeliveredTo that cannot be parsed, and a Bcc recipient that appears in neither result. They should also check that the lists on the item are unchanged afterwards, since both methods return new lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Mail;
 using System.Collections.Generic;
 
@@ -44,6 +45,9 @@
         /// </summary>
         IList<string> ToList { get; }
 
+        /// <summary>
+        /// These stay in To on a reply-all, after the senders.
+        /// </summary>
         IList<string> ToAddresses { get; }
         
         IList<string> FromList { get; }
@@ -52,10 +56,16 @@
         
         IList<string> CcList { get; }
 
+        /// <summary>
+        /// These stay in Cc on a reply-all, unless they are already in To.
+        /// </summary>
         IList<string> CcAddresses { get; }
 
         IList<string> BccList { get; }
 
+        /// <summary>
+        /// These are never taken into a reply-all, so that blind copies stay hidden.
+        /// </summary>
         IList<string> BccAddresses { get; }
         
         string EmailFormat { get; }
@@ -76,7 +86,63 @@
         /// This is used for reply/replyall. When an agent hits a reply button the subject and TO are
         /// filled out but the To is to specify who it was sent to if the recipients are in
         /// multiple roles. Results in DeliveredTo holding the recipient's display name and address.
+        /// A reply-all leaves this recipient out, unless it is also the sender.
         /// </summary>
         string DeliveredTo { get; set; }
     }
+
+    public static class MailItemReplyExtensions
+    {
+        /// <summary>
+        /// The To addresses of a reply-all: the senders, then the other To recipients.
+        /// </summary>
+        public static IList<string> GetReplyAllToAddresses(this IMailItem mailItem)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = Collect(mailItem.FromAddresses, seen);
+
+            // Only after the senders, so that mail sent to oneself can still be answered.
+            seen.Add(ParseAddress(mailItem.DeliveredTo));
+            result.AddRange(Collect(mailItem.ToAddresses, seen));
+            return result;
+        }
+
+        /// <summary>
+        /// The Cc addresses of a reply-all, without anyone who is already in To.
+        /// </summary>
+        public static IList<string> GetReplyAllCcAddresses(this IMailItem mailItem)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Collect(mailItem.GetReplyAllToAddresses(), seen);
+            seen.Add(ParseAddress(mailItem.DeliveredTo));
+            return Collect(mailItem.CcAddresses, seen);
+        }
+
+        private static List<string> Collect(IEnumerable<string> addresses, HashSet<string> seen)
+        {
+            var result = new List<string>();
+            foreach (string address in addresses)
+            {
+                string key = ParseAddress(address);
+                if (key.Length > 0 && seen.Add(key))
+                    result.Add(address);
+            }
+            return result;
+        }
+
+        private static string ParseAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            try
+            {
+                return new MailAddress(text).Address;
+            }
+            catch (FormatException)
+            {
+                return text.Trim();
+            }
+        }
+    }
 }
